The link-mode list forgets the user's choice whenever it is rebuilt. Opening the drop-down, or switching protocol, resets the selection to "AutoTry" or to a detected XNet USB port. A port the user picked should stay selected while it is still offered.

Two handlers rebuild the port list by clearing `comboBoxLinkMode.Items` and calling `GetComList`: `comboBoxLinkMode_DropDown` and `comboBoxProtocol_TextChanged`. `GetComList` always decides the selection on its own. In XNet mode it picks the port that `IsX_NetUsbChannel` accepts, and otherwise it sets the text to "AutoTry". The text the user had chosen is thrown away.

Say the user is in XNet mode, picks COM3, and a USB channel also sits on COM5. If they open the list again and close it without choosing, the text now reads COM5. If there is no USB port, it reads "AutoTry". Picking COM3 in XNet and then switching to Modbus gives "AutoTry" as well. The next Link click then searches somewhere the user never asked for.

I will read the text before each rebuild and put it back afterwards, but only if the rebuilt list still contains it. I will not change `GetComList` itself. It is public, `WBoxLinkForm_Load` relies on its preselection on first fill, and its documented fallback should stay as it is. A small private helper called from both handlers keeps the rule in one place.

With the new lines, COM3 survives both the drop-down and the switch to Modbus. Some choices are no longer valid and fall back as they do today:
- "Eth" when moving to Modbus, since only XNet adds "Eth".
- A port that has been unplugged.
- Any choice under an unknown protocol, where the list is cleared again after the restore.

An empty previous text is skipped, so a first fill still gets the XNet USB preselection. `Items.Contains` compares whole strings, so "COM1" will not match "COM10".

The comments on both handlers need a sentence about the kept choice. A test should cover three cases: a chosen COM port survives a protocol change, "Eth" drops back to "AutoTry" when switching to Modbus, and the selection becomes the default when the previous text is not in the new list.

@@ -316,12 +316,14 @@
         /// <summary>
         /// Changing protocol rebuilds the port list because "Eth" and the port preselection apply
         /// only to XNet. ID search is offered only for XNet, and an unknown protocol text leaves
-        /// the port list empty.
+        /// the port list empty. A chosen port that the new protocol still lists stays selected.
         /// </summary>
         private void comboBoxProtocol_TextChanged(object sender, System.EventArgs e)
         {
+            string previousMode = comboBoxLinkMode.Text;
             comboBoxLinkMode.Items.Clear();
             GetComList();
+            RestoreLinkMode(previousMode);
             if(comboBoxProtocol.Text=="XNet")
             {
                 checkBoxIfID.Enabled = true;
@@ -431,14 +433,28 @@
 
         /// <summary>
         /// Re-reads the registry each time the list opens, so ports plugged in after the form
-        /// loaded appear in it.
+        /// loaded appear in it. The current choice is kept while the refreshed list still holds it.
         /// </summary>
         private void comboBoxLinkMode_DropDown(object sender, EventArgs e)
         {
+            string previousMode = comboBoxLinkMode.Text;
             //clear item
             comboBoxLinkMode.Items.Clear();  
             //Get current port info
              GetComList();
+            RestoreLinkMode(previousMode);
+        }
+
+        /// <summary>
+        /// Puts back the link mode chosen before the list was rebuilt, if it is still listed;
+        /// otherwise the selection made by GetComList stays.
+        /// </summary>
+        private void RestoreLinkMode(string previousMode)
+        {
+            if (previousMode != "" && comboBoxLinkMode.Items.Contains(previousMode))
+            {
+                comboBoxLinkMode.Text = previousMode;
+            }
         }
 
 
